ConfigReporteExcelDto accepts negative iFila and iColumna values, although no Excel sheet has such a cell, so a bad report configuration goes unnoticed until something uses the position. Setting or constructing with a negative row or column should fail immediately with an ArgumentOutOfRangeException. Zero must remain valid.

The class carries the position of a cell for an Excel report, but both setters assign whatever they receive, and the four-argument constructor writes straight to the fields. The header comment even says that negative values are stored as given. A negative row or column cannot mean a cell under any numbering, so the mistake is already certain when the value arrives. Today it only surfaces later, probably in the code that fills the sheet, far from whoever supplied the number.

The lower limit has to be 0, not 1. The header says the numbering base depends on the reader, so refusing 0 could break a zero-based configuration, and this class has no basis for deciding that. Clamping negatives to 0 would be worse than the present behaviour, because it would quietly move data into another cell. I put each check in its property setter and have the constructor assign through iFila and iColumna, so the rule is written once per coordinate. The exception carries the property name and the rejected value, which tells a caller which of two adjacent int arguments was wrong. I qualify the exception type with System, so no import is needed.

With the present lines, new ConfigReporteExcelDto(1, "X", -1, 2) yields an object whose iFila is -1; with the new ones it throws and names iFila. Passing 0 and 2 gives a row of 0 and a column of 2 both before and after. Assigning -3 to iColumna on an existing object throws before the field is touched, so the earlier column survives.

The copy constructor can keep copying fields, since its source has already passed the same checks. The header sentence about negatives becomes false and has to change too. Tests should pin down -1 and 0 for each coordinate, through both the setter and the constructor. It still has to be checked that no caller uses -1 to mean "no position".

@@ -1,7 +1,7 @@
 /*
  * Holds four values: an int report key, the string key sCveIdentificacionFK, and the int row and
- * column numbers iFila and iColumna. Nothing checks that the row or column is positive, so 0 or
- * negative values are stored as given. Whether the numbers are zero-based or one-based depends on
+ * column numbers iFila and iColumna. A negative row or column throws ArgumentOutOfRangeException;
+ * 0 is accepted. Whether the numbers are zero-based or one-based depends on
  * the code that reads them. ToString renders the four values pipe-separated after the base class
  * text.
  */
@@ -28,8 +28,9 @@
         {
             this.icveReporteExcel = icveReporteExcel;
             this.scveIdentificacionFK = scveIdentificacionFK;
-            this.ifila = ifila;
-            this.icolumna = icolumna;
+            // Assigned through the properties so that negative coordinates are refused here too.
+            this.iFila = ifila;
+            this.iColumna = icolumna;
         }
         /// <summary>
         /// Copies the four fields. A null argument throws NullReferenceException.
@@ -72,6 +73,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("iFila", value, "The row cannot be negative.");
+                }
                 ifila = value;
             }
         }
@@ -83,6 +88,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("iColumna", value, "The column cannot be negative.");
+                }
                 icolumna = value;
             }
         }
